The number of live points a scanner batch keeps is fixed at 60000. There is no way to show a shorter trail, for example on weaker hardware or as a player preference, without changing the constant for everyone.

Make the number of live points adjustable while the scanner is running, from 1 up to today's 60000, with values outside that span brought to the nearest end. Lowering it should keep the most recent points and drop the oldest at once. Raising it should lose nothing already kept. A batch nobody adjusts must behave exactly as it does now.

The live region is a ring: `addLivePoint` writes at `liveHead`, advances it modulo `LIVE_POINTS_COUNT`, and grows `liveFilled` until it reaches the same constant. So one number does two jobs. It is the room reserved for live points, and it is also the length of the trail the player sees. The first has good reason to be constant. The second is a matter of taste and budget, and today nobody can change it on a running batch.

I want to separate the two. `LIVE_POINTS_COUNT` stays as the reserved maximum, and a new `liveLimit` field, starting at that maximum, becomes what the ring wraps on. Callers reach it through a `livePointsLimit` property. The render pass creates its batch with `new ScannerPointsBatch()`, and since the field has a default, that call keeps working and gives the same ring as before.

The obvious alternative is to take the count when the batch is constructed and size the memory from it. That saves memory, but it fixes the choice for the life of the batch, so a settings change would mean building a new one and losing every point. It would also mean a new graphics buffer, while `ScannerPointsCompute` binds `pointsBuffer` to a material. Leaving the allocation alone and shortening only the part in use avoids all of that. The price is that a short trail still occupies the full reserve, which I accept for a setting that can move both ways.

Changing the modulus alone would be wrong. Once the ring has wrapped, the newest points sit just before `liveHead` and the oldest start at it, so slot order is not age order. Take a full ring with `liveHead` at 10, where the newest ten points are in slots 0 to 9 and the next newest are at the far end, up to slot 59999. Simply cutting to 20000 would keep slots 0 to 19999, which is ten fresh points and 19990 of the oldest ones. That is the opposite of what a shorter trail should show.

So the setter first moves the points worth keeping to the start of the region, oldest first. In that example `keepNewestLive` gets a count of 20000 and computes the first slot as (10 - 20000 + 60000) % 60000, which is 40010. It copies 19990 points up to the end of the ring, then 10 from its start, into a temporary array, and writes them back from `LIVE_START`. Then `liveFilled` is 20000 and `liveHead` is 20000 % 20000, so 0. Slot 0 holds the oldest survivor, which is the one the next scanned point should replace. The temporary array is there because source and destination can overlap.

Raising the limit needs the same step. Suppose the ring is full at 20000 with `liveHead` at 7 and the limit goes to 60000. Without reordering, new points would carry on from slot 7 and overwrite old ones although there is room after slot 19999. With it, 19993 points and then 7 are laid out in order, `liveHead` becomes 20000, and the next points land in free slots. A ring that has not wrapped is the easy case: with 500 points and a limit lowered to 20000, the first slot is 0, nothing wraps, and `liveHead` stays at 500.

Some edges need care. An empty ring has nothing to move, so the setter skips the copy, and `liveHead` comes out as 0. When the kept points do not wrap, the second copy would have length zero and a destination index equal to the length of the temporary array, which the native array checks may reject, so it runs only when something remains. The lower bound is 1 because the limit is used as a modulus. Out of range values are clamped instead of throwing, since this will probably be fed from a slider. Setting the current value again returns early.

The upload needs no change. It sends the live region from `LIVE_START` for `liveFilled` points, so after a reorder the next upload carries the new layout, and `withLiveRange` reports the new count. If the limit moves between those two calls in one frame, the drawn count and the uploaded count could differ briefly, so it is best set before the frame's ranges are filled; that ordering still has to be checked where the setting gets wired up. Each point is copied as plain floats, so the floor flag in its first component travels with it.

A test should add numbered points past the wrap, lower the limit, and check through `points` that exactly the newest remain in age order and that the next point replaces the oldest of them. A second should raise the limit on a wrapped ring and check that nothing is lost. It should also pin 0 becoming 1, anything above 60000 becoming 60000, and an untouched batch still wrapping at 60000. The comment on `LIVE_POINTS_COUNT` has to change too, because it would no longer describe how many points are kept, only the most that can be.

@@ -15,7 +15,10 @@
 
     private const int HALF_COUNT = 2;
 
-    /// <summary>Live points kept at once; the oldest is replaced once the ring is full.</summary>
+    /// <summary>
+    /// Room reserved for live points, and so the most that can be kept at once. How many are
+    /// really kept is set by <see cref="livePointsLimit"/>.
+    /// </summary>
     public const int LIVE_POINTS_COUNT = 60000;
 
     /// <summary>Point index where the live region starts.</summary>
@@ -30,9 +33,32 @@
 
     private int liveHead;
     private int liveFilled;
+
+    /// <summary>Length of the ring in use; live points wrap here.</summary>
+    private int liveLimit = LIVE_POINTS_COUNT;
+
     public unsafe float* points => (float*)pointsNative.GetUnsafePtr();
 
     public GraphicsBuffer pointsBuffer => perInstanceBuffer;
+
+    /// <summary>
+    /// Live points kept at once, from 1 to <see cref="LIVE_POINTS_COUNT"/>; other values are
+    /// clamped. Lowering it drops the oldest points, raising it keeps all of them.
+    /// </summary>
+    public int livePointsLimit
+    {
+        get => liveLimit;
+        set
+        {
+            var limit = Math.Clamp(value, 1, LIVE_POINTS_COUNT);
+            if (limit == liveLimit)
+                return;
+            if (liveFilled > 0)
+                keepNewestLive(Math.Min(liveFilled, limit));
+            liveLimit = limit;
+            liveHead = liveFilled % liveLimit;
+        }
+    }
 
     public ScannerPointsBatch()
     {
@@ -56,8 +82,8 @@
         p[0] = packFloor(point.x, floor);
         p[1] = point.y;
         p[2] = point.z;
-        liveHead = (liveHead + 1) % LIVE_POINTS_COUNT;
-        liveFilled = Math.Min(liveFilled + 1, LIVE_POINTS_COUNT);
+        liveHead = (liveHead + 1) % liveLimit;
+        liveFilled = Math.Min(liveFilled + 1, liveLimit);
     }
 
     /// <summary>Uploads the dirty range and the live points.</summary>
@@ -67,6 +93,22 @@
             perInstanceBuffer.SetData(pointsNative, ranges.dirtyStart * 3, ranges.dirtyStart * 3, ranges.dirtyCount * 3);
         if (liveFilled > 0)
             perInstanceBuffer.SetData(pointsNative, LIVE_START * 3, LIVE_START * 3, liveFilled * 3);
+    }
+
+    /// <summary>Moves the newest live points to the start of the ring, oldest first, and drops the rest.</summary>
+    private void keepNewestLive(int count)
+    {
+        var first = (liveHead - count + liveLimit) % liveLimit;
+        var untilWrap = Math.Min(count, liveLimit - first);
+        var wrapped = count - untilWrap;
+
+        // source and destination can overlap, so go through a temporary copy
+        using var kept = new NativeArray<float>(count * 3, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+        NativeArray<float>.Copy(pointsNative, (LIVE_START + first) * 3, kept, 0, untilWrap * 3);
+        if (wrapped > 0)
+            NativeArray<float>.Copy(pointsNative, LIVE_START * 3, kept, untilWrap * 3, wrapped * 3);
+        NativeArray<float>.Copy(kept, 0, pointsNative, LIVE_START * 3, count * 3);
+        liveFilled = count;
     }
 
     /// <summary>Fills the live part of the given ranges.</summary>
